A ListView sorted through the SortByColumn helpers can have either a chosen direction or the FieldDevice mode, never both. The helper that accepts isSortForFieldDev always sorts ascending, and the one that accepts p_Asc always has the FieldDevice mode off, so a FieldDevice list cannot be sorted descending through them. Please let callers of SortByColumn ask for both in one call, with failures still logged and swallowed. Existing calls must keep compiling and give the same order as today; only the method signature printed in the DEBUG line for a failed sort may differ.

The sort helpers each fix one of two independent settings. The overload taking isSortForFieldDev passes a literal true as the second argument of ListViewColumnsComparer, so it is ascending whatever the caller wants. The overload taking p_Asc passes the direction through but uses the three-argument constructor, and its comment says the FieldDevice tag mode is off. Between them three of the four combinations can be reached. The fourth, descending with the FieldDevice mode on, has no entry point here.

Nothing in the comparer's interface forces that gap. The four-argument constructor already takes columns, direction, digit flags and the FieldDevice flag, and the present code calls it with exactly that shape. The limit lies only in the helpers, because neither signature exposes both values. A screen that wants the missing combination has to build the comparer and install it itself, and so give up the logging that the helper wraps around a bad argument list.

I want one overload of SortByColumn that takes column, p_Asc, sortByDigitValue, ctrl and isSortForFieldDev. It follows the parameter order of the existing p_Asc overload and puts the extra flag last, which is also where the other overload keeps it. A developer who already sorts with a direction adds one argument and gets the FieldDevice mode. Keeping the name SortByColumn means there is no second family of helpers to learn.

There are other ways. I could make the ascending overload accept a direction by changing its signature, but callers depend on that form. I could give isSortForFieldDev a default value on the p_Asc overload, but that replaces the four-parameter method in the compiled assembly, so anything built against it would need rebuilding, and it leans on a language version I have not confirmed for this project. A plain overload avoids both problems and matches how the three existing ones are laid out.

With a method that takes every setting, the two narrower ones have no reason to carry bodies of their own. The isSortForFieldDev overload becomes a call with p_Asc true, and the four-parameter p_Asc overload becomes a call with isSortForFieldDev false. The simplest overload already works this way: it forwards to its neighbour with false. So I follow a pattern that is in place, and the comparer gets constructed at a single point instead of two.

Take the columns 3 and 1 with digit flags true and false, which is what the device selection window passes today. With isSortForFieldDev true, the present code builds the comparer with those columns, true, those flags and true. There is no value the caller can supply to turn the second argument into false. Going through the p_Asc overload with false instead gives a comparer with those columns, false and those flags, but the FieldDevice mode is lost. With the new overload, p_Asc false and isSortForFieldDev true produce a comparer that receives false and true together.

The same columns through the existing forms must come out as before. The ascending overload with isSortForFieldDev true now reaches the comparer by way of one more call, yet the four constructor arguments are the same: the columns, true, the flags and true. The p_Asc overload is the one place where the constructor itself changes, from three arguments to four with false at the end. The comment there says that the mode is off, so the two should be equivalent, but I still have to check that the three-argument constructor in ListViewColumnsComparer does nothing beyond that.

Overload resolution needs a look as well, since four methods will share one name. The new one is the only one with five parameters, so no call with three or four arguments can bind to it. The two four-parameter forms stay apart because one has the ListView second and the other has a bool there. Calls such as the list view wrapper passing its columns, its direction, its digit flags and itself therefore bind as they do now.

Failures deserve the same care. Suppose the columns are 3 and 1 but the digit flags hold only true. The comparer constructor throws on the length mismatch before ListViewItemSorter is assigned, so the old sorter and the old order remain, the exception is logged and the caller sees nothing. Under the new code the throw happens one call deeper, inside the five-parameter overload, and the result for the list is the same. I move the explanation of this case next to the constructor call, because the comment in the ascending overload would otherwise describe code that no longer sits there.

One thing does shift in that case. The log entry starts with "Exception in " followed by the current method, and that is now the five-parameter overload whichever form the caller used. Someone reading a DEBUG log sees a different parameter list after the name SortByColumn. I think that is acceptable, since the message and the stack trace are still logged, and the trace normally shows where the exception started. Preserving the old signature would mean keeping separate handlers in each overload, which is the duplication I want to be rid of.

The comments need to tell a reader which form to pick. The ascending overload gets a remark saying that it never sorts descending and pointing to the one that takes both settings, and the simplest overload says that it is ascending too. The p_Asc forms get parameter documentation, including that earlier entries in column take priority, which the existing Chinese text already states for cols.

A test should fill a small ListView, call the new overload with p_Asc true and then false while isSortForFieldDev is true, and expect the distinct rows to reverse. That also pins down an assumption of mine, that the comparer honours the direction in FieldDevice mode; its constructor accepts both values, so it probably does. Further cases should confirm that the ascending overload matches the new one with p_Asc true, that the four-parameter p_Asc form matches it with the flag false, and that a length mismatch leaves the order alone without throwing.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that build ListView rows from string arrays, format an EUI-64 byte array as text,
- * and sort a ListView by installing a ListViewColumnsComparer as its item sorter. Exceptions in
+ * and sort a ListView by installing a ListViewColumnsComparer as its item sorter, in either
+ * direction and with the FieldDevice tag mode on or off. Exceptions in
  * the sort helpers, and out-of-memory while building a row, are logged at DEBUG level and
  * swallowed instead of reaching the caller.
  */
@@ -76,7 +77,7 @@
         public static void SortByColumn(int[] cols, ListView ctrl, bool[] sortByDigitValue)
         {
             // Delegates with isSortForFieldDev false, so each column sorts numerically or by
-            // ordinal text according to sortByDigitValue.
+            // ordinal text according to sortByDigitValue. Ascending, like the overload it calls.
             SortByColumn(cols, ctrl, sortByDigitValue, false);
         }
 
@@ -88,32 +89,47 @@
         /// <param name="ctrl">要排序的ListView控件</param>
         /// <param name="sortByDigitValue">排序 SubItems的类型</param>
         /// <param name="isSortForFieldDev">界面是否是FieldDevice界面</param>
+        /// <remarks>
+        /// Always ascending. To choose the direction as well, call the overload that takes both
+        /// p_Asc and isSortForFieldDev.
+        /// </remarks>
         public static void SortByColumn(int[] cols, ListView ctrl, bool[] sortByDigitValue, bool isSortForFieldDev)
+        {
+            // Always ascending, so p_Asc is passed as true. Exceptions are logged and swallowed
+            // in the overload that does the sorting.
+            SortByColumn(cols, true, sortByDigitValue, ctrl, isSortForFieldDev);
+        }
+
+        /// <summary>
+        /// Sort a ListView by several columns in the given direction, with the FieldDevice tag
+        /// mode off.
+        /// </summary>
+        /// <param name="column">indexes of the SubItems to sort by, earlier entries take priority</param>
+        /// <param name="p_Asc">true to sort ascending, false to sort descending</param>
+        /// <param name="sortByDigitValue">for each entry of column, whether it sorts numerically</param>
+        /// <param name="ctrl">the ListView to sort</param>
+        public static void SortByColumn(int[] column, bool p_Asc, bool[] sortByDigitValue, ListView ctrl)
+        {
+            SortByColumn(column, p_Asc, sortByDigitValue, ctrl, false);
+        }
+
+        /// <summary>
+        /// Sort a ListView by several columns in the given direction, with the FieldDevice tag
+        /// mode on or off. The other overloads all end up here.
+        /// </summary>
+        /// <param name="column">indexes of the SubItems to sort by, earlier entries take priority</param>
+        /// <param name="p_Asc">true to sort ascending, false to sort descending</param>
+        /// <param name="sortByDigitValue">for each entry of column, whether it sorts numerically</param>
+        /// <param name="ctrl">the ListView to sort</param>
+        /// <param name="isSortForFieldDev">whether the ListView belongs to a FieldDevice view</param>
+        public static void SortByColumn(int[] column, bool p_Asc, bool[] sortByDigitValue, ListView ctrl, bool isSortForFieldDev)
         {
             try
             {
-                // Always ascending. The comparer constructor throws when cols or sortByDigitValue
-                // is null or their lengths differ; the catch logs that, the ListView keeps its
-                // current order and the caller sees no error.
-                ctrl.ListViewItemSorter = new ListViewColumnsComparer(cols, true, sortByDigitValue, isSortForFieldDev);
-                ctrl.Sort();
-            }
-            catch (Exception e)
-            {
-                Logger.Putlog("Exception in " + System.Reflection.MethodBase.GetCurrentMethod(), LogLevel.DEBUG);
-                Logger.Putlog(e.Message, LogLevel.DEBUG);
-                Logger.Putlog(e.StackTrace, LogLevel.DEBUG);
-                return;
-            }
-        }
-
-        public static void SortByColumn(int[] column, bool p_Asc, bool[] sortByDigitValue, ListView ctrl)
-        {
-            try
-            {
-                // Like the overload above, but the caller picks the direction and the FieldDevice
-                // tag mode is off.
-                ctrl.ListViewItemSorter = new ListViewColumnsComparer(column, p_Asc, sortByDigitValue);
+                // The comparer constructor throws when column or sortByDigitValue is null or their
+                // lengths differ; the catch logs that, the ListView keeps its current order and
+                // the caller sees no error.
+                ctrl.ListViewItemSorter = new ListViewColumnsComparer(column, p_Asc, sortByDigitValue, isSortForFieldDev);
 
                 ctrl.Sort();
             }
